A customer master can only answer whether the customer appears on the left, so code that works with CustomerPosition values has to translate that bool itself. Let any customer master report its side directly as a CustomerPosition, always agreeing with the existing left check.

GeneratePositionIsLeft is a yes/no question whose base answer is false. The program already has a type for the side: CustomerMasterVO compares its data with ICustomerMasterVO.CustomerPosition.LEFT to produce that bool. So the side starts as an enum value, is flattened to true or false, and any code that wants a CustomerPosition back has to write its own conversion. Each such conversion is one more place where left and right can be swapped by mistake.

I want a virtual GetPosition on the base class that asks GeneratePositionIsLeft and returns LEFT or RIGHT. The other obvious default is a neutral one such as 0, in keeping with the header's description of the members. But that would be neither side, and it would contradict the left check in every subclass until each one overrode the new member. Deriving the answer means an existing override of the left check carries over by itself, and the member stays virtual in case a subclass later has something more precise to say.

For a master whose position is LEFT, the left check gives true today, and GetPosition gives LEFT. For a plain base instance the check gives false, and GetPosition gives RIGHT. The awkward case is a CustomerMasterVO whose position is 0: its comparison with LEFT is false, so it is reported as RIGHT even though no side was ever set. The bool cannot separate those two cases, and agreeing with it matters more to me than inventing a third answer, so the member's comment says so plainly. GeneratePositionIsLeft itself keeps its result, so CustomerVO, which passes it straight through, is unaffected.

The header comment also has to change, because it says GetPerfectTime has the only non-trivial default, and that stops being true. A test should pin down RIGHT for the base class, LEFT for a small subclass that overrides only GeneratePositionIsLeft to return true, and RIGHT for an unset position. It still has to be checked that neither subclass already declares a member called GetPosition, which would hide this one.

@@ -2,8 +2,9 @@
  * Base class for customer masters. Each member is a virtual with a neutral default (0, false, null
  * or SoundManager.Se.None), and CustomerMasterVO and ExtraCustomerMasterVO override the members
  * their data supports. Callers holding this type get 0 for any timer or tip a subclass leaves
- * alone, and null from the list getters in the base version. GetPerfectTime has the only
- * non-trivial default, the fixed PERFECT_TIME value.
+ * alone, and null from the list getters in the base version. Two defaults are non-trivial:
+ * GetPerfectTime returns the fixed PERFECT_TIME value, and GetPosition turns the answer of
+ * GeneratePositionIsLeft into a CustomerPosition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +94,21 @@
         }
 
         /// <summary>
+        /// 表示位置の取得
+        /// Follows GeneratePositionIsLeft, so anything that is not on the left is reported as
+        /// RIGHT, including the base version and a subclass whose position is unset.
+        /// </summary>
+        /// <returns>表示位置</returns>
+        public virtual CustomerPosition GetPosition()
+        {
+            if (GeneratePositionIsLeft())
+            {
+                return CustomerPosition.LEFT;
+            }
+            return CustomerPosition.RIGHT;
+        }
+
+        /// <summary>
         /// オーダーの取得
         /// </summary>
         /// <returns></returns>
